When a Collection<T> reads past its end without a Factory and T has no public parameterless constructor (string, for example), it throws a bare MissingMethodException from deep inside Activator. The error should name the collection's problem and point to Factory as the remedy.

Today the generic indexer's getter grows the list one slot at a time. Each new item comes from Factory, or from Activator.CreateInstance<T>() when Factory is null. The Factory doc comment already warns that this fallback needs a public parameterless constructor for reference types, but nothing enforces that at the point of failure. For a Collection<string> with Count 0, reading index 0 reaches Activator, which throws MissingMethodException. Its message talks about constructors and reflection. It says nothing about auto-growth, the index being read, or the Factory property that would fix it. The same happens for abstract classes and interfaces.

I want to keep the fallback and only translate its failure. The item creation moves into a small private helper next to Factory. The helper calls Factory when it is set. Otherwise it calls Activator.CreateInstance<T>() and catches MissingMethodException, rethrowing it as InvalidOperationException with the message "Cannot grow the collection: System.String has no public parameterless constructor and no Factory is set." The original exception is kept as the inner exception. I prefer InvalidOperationException over ArgumentOutOfRangeException because the index is valid for a growing list; the collection's configuration is what is wrong. I do not catch other exceptions. A Factory that throws, or a constructor that throws (which Activator wraps in TargetInvocationException), should surface unchanged because those are the caller's own code failing.

The growth loop itself stays the same. Items are still appended through Add, so InsertItem overrides still see each one. Because the type check fails on the first creation attempt, no items are appended before the exception, so the list is left as it was. Value types never reach the catch, since CreateInstance<T> always succeeds for them. Negative indexes still skip growth and fail in the underlying list, as the existing comment says. The Factory doc comment needs a clause describing the new exception so it stays accurate.

A test should pin down three things. First, new Collection<string>()[0] throws InvalidOperationException with a MissingMethodException inner and leaves Count at 0. Second, setting Factory = () => "" makes the same read return "". Third, a Collection<int> with Count 2 still grows to 5 when index 4 is read.

@@ -30,9 +30,25 @@
         public bool IsAutoGrowing { get; set; }
         /// <summary>
         /// When this is null, auto-growth falls back to Activator.CreateInstance&lt;T&gt;, which
-        /// needs a public parameterless constructor for reference types.
+        /// needs a public parameterless constructor for reference types; without one, reading past
+        /// the end throws InvalidOperationException wrapping the original MissingMethodException.
         /// </summary>
         public Func<T> Factory { get; set; }
+
+        private T CreateItem()
+        {
+            if (Factory != null)
+                return Factory();
+
+            try
+            {
+                return Activator.CreateInstance<T>();
+            }
+            catch (MissingMethodException e)
+            {
+                throw new InvalidOperationException(string.Format("Cannot grow the collection: {0} has no public parameterless constructor and no Factory is set.", typeof(T)), e);
+            }
+        }
 
         public Collection()
         {
@@ -53,7 +69,7 @@
                 if (IsAutoGrowing && index >= count)
                 {
                     for (int i = count; i <= index; i++)
-                        Add(Factory != null ? Factory() : Activator.CreateInstance<T>());
+                        Add(CreateItem());
                 }
                 return Items[index];
             }
